When a panel is populated from a data source, properties of type Byte, SByte, Char, Guid and TimeSpan are silently skipped. A user who binds a list with a Guid key or a byte status sees neither label nor editor for it and gets no hint why. Each of these properties should get a labelled editor: numeric, limited to the type's range, for the two byte types, and text for the other three. Read-only properties must not be editable there. Types that already get a component must keep the same one, with the same settings, names and order.

The gap sits in CreateComponents. It picks a component by the type code of each property, and the switch names strings, Booleans, the three floating types, six integer types, DateTime and Object. Byte, SByte and Char have type codes of their own that no case mentions, so those properties fall out of the switch without a trace. The summary above the method even records this as the rule: Byte, Char and Guid get no component.

Guid and TimeSpan fail differently. Both are structs without a dedicated type code, so they report TypeCode.Object and do reach a case. That case only acts when the type is byte[] or object; anything else goes straight to the break. The result is the same for the user: the property is missing from the generated form.

Take a class with a byte property Priority and a Guid property Key. Today both give nothing, whatever their values. With the new code Priority gets a label and a numeric box with format "0", a minimum of 0 and a maximum of 255, and Key gets a label and a text box 250 wide. An SByte property behaves like Priority but runs from -128 to 127, and an Int16 property still runs from -32768 to 32767.

The cheapest fix would be to paste more cases into the switch. I don't want that. The string, floating, integer, date and image branches each repeat the same sequence: build a label from the caption, add it, add the editor, bind it, then name both. Three more text types and two more numeric ones would repeat it again, and a slip in one copy would show up as a misnamed or unbound editor that is easy to overlook. So I move that sequence into one place and let each branch say only which editor it wants and how it is bound.

The enum branch needs some care. There the combo is added to the panel first and its options are added afterwards, and the binding follows the options. That order may matter at design time, because options are probably sited through a combo that already has a site. I keep it by splitting the sequence in two: one step makes and adds the label, another binds and names. The enum branch calls the two steps around its own option loop, while the other labelled branches go through a method that runs them around adding the editor.

For the branches that use the combined method, the order in the Items collection stays label first, editor second. Binding still happens after the editor is in the collection, and naming still comes last, label before editor. Constructing the editor object before its label is the only reordering among these steps, and since the object is not in any collection at that moment I expect no effect from it.

The numeric branches collapse into one. The floating branch gives decimal the "N2" format and leaves Single and Double on the default, and I keep exactly that. The integer branch sets "0" and then a minimum and maximum per type in a nested switch. I replace that with a small method taking both limits as decimal. Every integer type in question converts to decimal implicitly and exactly, UInt64.MaxValue included, so the Convert.ToDecimal calls are no longer needed and the limits come out the same. The minimum is still set before the maximum.

Byte enums deserve a thought, since Byte now has a case. The enum test runs before the switch and ends with continue, so an enum whose underlying type is byte keeps its combo and never reaches the numeric box. That test has to stay ahead of the switch, and the comment above it already says so.

For Char, Guid and TimeSpan the question is which property to bind. Strings bind BoundValue, which works because the value is already text. For these three I want the binding to convert to a string on the way in and parse on the way out, and the combo shows how the file does this already: it binds Text for an enum. I follow that and leave the string branch on BoundValue. I considered handlers on the binding's Format and Parse events, but they would not survive designer serialization, and retargeting the items to another source could lose them as well.

The three types have an unambiguous text form, which is why I stop there. A Guid and a TimeSpan written as text parse back to the same value, and a Char is a single character. DateTimeOffset is tempting, but its standard converter can drop seconds when it formats, so editing one could quietly change the stored moment. Nested lists and other complex types also remain without a component, because a text box would only show a type name.

Invalid input needs attention. Someone can type two characters into a Char field or a malformed Guid. The conversion then fails inside the binding; because these bindings are made with formatting enabled, that failure is probably reported through the binding rather than thrown at the user, but how the panel reacts still has to be checked by hand. Clearing the text of a non-nullable Guid is the same kind of case and belongs in that check.

Widths follow the constants at the top of the class. A Guid prints as 36 characters, which the 200 used for strings would probably cut off, so it gets 250. A TimeSpan gets 100, like dates and numbers, and a Char gets 40. Read-only text boxes get ReadOnly, as strings do today, and the date picker keeps using Enabled.

What callers notice is limited to additional items. The panel passes DataSource, DataMember and its populate call straight to this class, and none of those signatures move. A panel generated from a source with these types now has more labels and editors, placed where the properties occur, so code that indexes generated items by position would see later ones shift. That follows directly from what is wanted, and sources without such types produce the list they produce today.

A test should populate a panel from a class with one property of each supported type and compare the item types in order, so that the existing ones are pinned along with the five new ones. It should check the limits for Byte and SByte next to Int16 and UInt64, the "N2" format for decimal, and ReadOnly on a property without a setter. A round trip for Guid and TimeSpan through the bound text box is the most valuable case, because it exercises the Text binding I rely on. A byte enum that still yields a combo, and a nested list that still yields nothing, close the set.

@@ -23,9 +23,12 @@
 	{
 		/// <summary>
 		/// Default sizes given to generated text boxes, the separator line, date pickers, numeric
-		/// boxes and images.
+		/// boxes and images, and to the text boxes that show a Char, a Guid or a TimeSpan.
 		/// </summary>
 		const int DEFAULT_WIDTH_TEXT = 200;
+		const int DEFAULT_WIDTH_CHAR = 40;
+		const int DEFAULT_WIDTH_GUID = 250;
+		const int DEFAULT_WIDTH_TIMESPAN = 100;
 		const int DEFAULT_WIDTH_SEPARATOR = 333;
 		const int DEFAULT_WIDTH_DATE = 100;
 		const int DEFAULT_WIDTH_NUMERIC = 100;
@@ -279,9 +282,10 @@
 
 		/// <summary>
 		/// Adds a header, a navigator and a separator, then one component per property by type:
-		/// enums get a combo, strings a text box, Booleans a check box, floating and integer types
-		/// a numeric box, DateTime a date picker, and byte[] or object an image. Properties of any
-		/// other type, such as Byte, Char or Guid, get no component.
+		/// enums get a combo, strings, Char, Guid and TimeSpan a text box, Booleans a check box,
+		/// floating and integer types a numeric box, DateTime a date picker, and byte[] or object
+		/// an image. Properties of any other type, such as DateTimeOffset or a nested list, get no
+		/// component.
 		/// </summary>
 		private void CreateComponents(string listName, PropertyDescriptorCollection pdc)
 		{
@@ -324,10 +328,7 @@
 				// underlying integer type code and would otherwise get a numeric box.
 				if (colType.IsEnum)
 				{
-					InputLabel lbl = new InputLabel();
-					lbl.Text = string.Format("{0}:", colCaption);
-
-					_owner.Items.Add(lbl);
+					InputLabel lbl = AddLabel(colCaption);
 
 					InputComboBox cmb = new InputComboBox();
 					// Options carry each value's ToString name, and the combo is bound on Text
@@ -345,34 +346,19 @@
 					{
 						cmb.ReadOnly = true;
 					}
-					AddDataBinding(cmb, "Text", colName);
-
-					SetName(lbl, "lbl", colName);
-					SetName(cmb, "cmb", colName);
+					BindEditor(lbl, cmb, "cmb", "Text", colName);
 					continue;
 				}
 				switch (Type.GetTypeCode(colType))
 				{
 					case TypeCode.String:
-						{
-							InputLabel lbl = new InputLabel();
-							lbl.Text = string.Format("{0}:", colCaption);
-
-							_owner.Items.Add(lbl);
-
-							InputTextBox txt = new InputTextBox();
-							txt.Width = DEFAULT_WIDTH_TEXT;
-							if (pd.IsReadOnly)
-							{
-								txt.ReadOnly = true;
-							}
-
-							_owner.Items.Add(txt);
-							AddDataBinding(txt, "BoundValue", colName);
-
-							SetName(lbl, "lbl", colName);
-							SetName(txt, "txt", colName);
-						}
+						AddEditor(CreateTextBox(DEFAULT_WIDTH_TEXT, pd.IsReadOnly),
+							"txt", "BoundValue", colName, colCaption);
+						break;
+					case TypeCode.Char:
+						// Bound on Text, so that the binding converts to and from a string.
+						AddEditor(CreateTextBox(DEFAULT_WIDTH_CHAR, pd.IsReadOnly),
+							"txt", "Text", colName, colCaption);
 						break;
 					case TypeCode.Boolean:
 						{
@@ -394,96 +380,19 @@
 					case TypeCode.Single:
 					case TypeCode.Double:
 					case TypeCode.Decimal:
-						{
-							InputLabel lbl = new InputLabel();
-							lbl.Text = string.Format("{0}:", colCaption);
-
-							_owner.Items.Add(lbl);
-
-							InputNumericBox num = new InputNumericBox();
-							// Only decimal gets the two-decimal N2 format; float and double keep
-							// the box's default format.
-							if (Type.GetTypeCode(colType) == TypeCode.Decimal)
-							{
-								num.Format = "N2";
-							}
-							num.Width = DEFAULT_WIDTH_NUMERIC;
-							if (pd.IsReadOnly)
-							{
-								num.ReadOnly = true;
-							}
-
-							_owner.Items.Add(num);
-							AddDataBinding(num, "BoundValue", colName);
-
-							SetName(lbl, "lbl", colName);
-							SetName(num, "num", colName);
-						}
-						break;
+					case TypeCode.SByte:
+					case TypeCode.Byte:
 					case TypeCode.Int16:
 					case TypeCode.UInt16:
 					case TypeCode.Int32:
 					case TypeCode.UInt32:
 					case TypeCode.Int64:
 					case TypeCode.UInt64:
-						{
-							InputLabel lbl = new InputLabel();
-							lbl.Text = string.Format("{0}:", colCaption);
-
-							_owner.Items.Add(lbl);
-
-							InputNumericBox num = new InputNumericBox();
-							// Integers show no decimals, and the range is clamped to the property
-							// type, e.g. Int16 allows -32768 to 32767.
-							num.Format = "0";
-							num.Width = DEFAULT_WIDTH_NUMERIC;
-							if (pd.IsReadOnly)
-							{
-								num.ReadOnly = true;
-							}
-
-							switch (Type.GetTypeCode(colType))
-							{
-								case TypeCode.Int16:
-									num.Minimum = Convert.ToDecimal(Int16.MinValue);
-									num.Maximum = Convert.ToDecimal(Int16.MaxValue);
-									break;
-								case TypeCode.Int32:
-									num.Minimum = Convert.ToDecimal(Int32.MinValue);
-									num.Maximum = Convert.ToDecimal(Int32.MaxValue);
-									break;
-								case TypeCode.Int64:
-									num.Minimum = Convert.ToDecimal(Int64.MinValue);
-									num.Maximum = Convert.ToDecimal(Int64.MaxValue);
-									break;
-								case TypeCode.UInt16:
-									num.Minimum = Convert.ToDecimal(UInt16.MinValue);
-									num.Maximum = Convert.ToDecimal(UInt16.MaxValue);
-									break;
-								case TypeCode.UInt32:
-									num.Minimum = Convert.ToDecimal(UInt32.MinValue);
-									num.Maximum = Convert.ToDecimal(UInt32.MaxValue);
-									break;
-								case TypeCode.UInt64:
-									num.Minimum = Convert.ToDecimal(UInt64.MinValue);
-									num.Maximum = Convert.ToDecimal(UInt64.MaxValue);
-									break;
-							}
-
-							_owner.Items.Add(num);
-							AddDataBinding(num, "BoundValue", colName);
-
-							SetName(lbl, "lbl", colName);
-							SetName(num, "num", colName);
-						}
+						AddEditor(CreateNumericBox(Type.GetTypeCode(colType), pd.IsReadOnly),
+							"num", "BoundValue", colName, colCaption);
 						break;
 					case TypeCode.DateTime:
 						{
-							InputLabel lbl = new InputLabel();
-							lbl.Text = string.Format("{0}:", colCaption);
-
-							_owner.Items.Add(lbl);
-
 							InputDatePicker dtp = new InputDatePicker();
 							dtp.Width = DEFAULT_WIDTH_DATE;
 							if (pd.IsReadOnly)
@@ -491,35 +400,132 @@
 								dtp.Enabled = false;
 							}
 
-							_owner.Items.Add(dtp);
-							AddDataBinding(dtp, "BoundValue", colName);
-
-							SetName(lbl, "lbl", colName);
-							SetName(dtp, "dtp", colName);
+							AddEditor(dtp, "dtp", "BoundValue", colName, colCaption);
 						}
 						break;
 					case TypeCode.Object:
-						// Object-typed properties other than byte[] and object produce no
-						// component.
+						// Guid and TimeSpan have no type code of their own and arrive here too.
+						// Object-typed properties not listed below produce no component.
 						if (colType == typeof(byte[]) || colType == typeof(object)) // byte[] or general object
 						{
-							InputLabel lbl = new InputLabel();
-							lbl.Text = string.Format("{0}:", colCaption);
-
-							_owner.Items.Add(lbl);
-
 							InputImage img = new InputImage();
 							img.Width = DEFAULT_WIDTH_IMAGE;
 							img.Height = DEFAULT_HEIGHT_IMAGE;
 
-							_owner.Items.Add(img);
-							AddDataBinding(img, "BoundValue", colName);
-							SetName(lbl, "lbl", colName);
-							SetName(img, "img", colName);
+							AddEditor(img, "img", "BoundValue", colName, colCaption);
+						}
+						else if (colType == typeof(Guid))
+						{
+							AddEditor(CreateTextBox(DEFAULT_WIDTH_GUID, pd.IsReadOnly),
+								"txt", "Text", colName, colCaption);
+						}
+						else if (colType == typeof(TimeSpan))
+						{
+							AddEditor(CreateTextBox(DEFAULT_WIDTH_TIMESPAN, pd.IsReadOnly),
+								"txt", "Text", colName, colCaption);
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the label and then the editor to the panel, binds the editor and names both.
+		/// </summary>
+		private void AddEditor(InputComponent editor, string prefix,
+			string propertyName, string colName, string colCaption)
+		{
+			InputLabel lbl = AddLabel(colCaption);
+			_owner.Items.Add(editor);
+			BindEditor(lbl, editor, prefix, propertyName, colName);
+		}
+
+		private InputLabel AddLabel(string colCaption)
+		{
+			InputLabel lbl = new InputLabel();
+			lbl.Text = string.Format("{0}:", colCaption);
+			_owner.Items.Add(lbl);
+			return lbl;
+		}
+
+		/// <summary>
+		/// Expects both components to be in the panel already, because only sited ones are named.
+		/// </summary>
+		private void BindEditor(InputLabel lbl, InputComponent editor, string prefix,
+			string propertyName, string colName)
+		{
+			AddDataBinding(editor, propertyName, colName);
+
+			SetName(lbl, "lbl", colName);
+			SetName(editor, prefix, colName);
+		}
+
+		private static InputTextBox CreateTextBox(int width, bool readOnly)
+		{
+			InputTextBox txt = new InputTextBox();
+			txt.Width = width;
+			if (readOnly)
+			{
+				txt.ReadOnly = true;
+			}
+			return txt;
+		}
+
+		/// <summary>
+		/// Only decimal gets the two-decimal N2 format; float and double keep the box's default
+		/// format. Integers are limited to the range of their type.
+		/// </summary>
+		private static InputNumericBox CreateNumericBox(TypeCode typeCode, bool readOnly)
+		{
+			InputNumericBox num = new InputNumericBox();
+			num.Width = DEFAULT_WIDTH_NUMERIC;
+			if (readOnly)
+			{
+				num.ReadOnly = true;
+			}
+
+			switch (typeCode)
+			{
+				case TypeCode.Decimal:
+					num.Format = "N2";
+					break;
+				case TypeCode.SByte:
+					SetIntegerRange(num, SByte.MinValue, SByte.MaxValue);
+					break;
+				case TypeCode.Byte:
+					SetIntegerRange(num, Byte.MinValue, Byte.MaxValue);
+					break;
+				case TypeCode.Int16:
+					SetIntegerRange(num, Int16.MinValue, Int16.MaxValue);
+					break;
+				case TypeCode.UInt16:
+					SetIntegerRange(num, UInt16.MinValue, UInt16.MaxValue);
+					break;
+				case TypeCode.Int32:
+					SetIntegerRange(num, Int32.MinValue, Int32.MaxValue);
+					break;
+				case TypeCode.UInt32:
+					SetIntegerRange(num, UInt32.MinValue, UInt32.MaxValue);
+					break;
+				case TypeCode.Int64:
+					SetIntegerRange(num, Int64.MinValue, Int64.MaxValue);
+					break;
+				case TypeCode.UInt64:
+					SetIntegerRange(num, UInt64.MinValue, UInt64.MaxValue);
+					break;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Integers show no decimals, and the range is clamped to the property type, e.g. Byte
+		/// allows 0 to 255.
+		/// </summary>
+		private static void SetIntegerRange(InputNumericBox num, decimal minimum, decimal maximum)
+		{
+			num.Format = "0";
+			num.Minimum = minimum;
+			num.Maximum = maximum;
 		}
 
 		/// <summary>
